Playback of the local playlist always stops for good after the last song. When the final entry ends, nothing new is queued. Pressing next on the last entry, or previous on the first, does nothing unless shuffle is on. Users who want the playlist to loop have no way to get that.

Please add a persisted repeat option that the app can switch on and off, much like shuffle. When it is on and shuffle is off, the first entry follows the last and the last precedes the first. When it is off, behaviour stays exactly as it is today.

The agent walks the playlist in order through two private helpers, GetNextTrack and GetPreviousTrack. With Shuffle off, GetNextTrack finds the index of _currentTrack and moves forward only while `i < (_playlist.Tracks.Count - 1)`. Past that it leaves newtrack null. GetPreviousTrack mirrors this: it steps back only while `i > 0`. Every caller treats null as "nothing to do". The TrackEnded branch of OnPlayStateChanged sets no new track, so playback simply ends. The SkipNext and SkipPrevious cases of OnUserAction leave the current track playing. The comments next to those call sites spell this out. The playlist therefore has hard ends, and there is no way to loop it.

Shuffle already gives the pattern I want to follow. It is a public static bool backed by AppSettings under the key "shuffle". It reads false when nothing is stored, and other code sets and reads it; the settings tests assert on it directly. A repeat option should look the same. I'll add a public static Repeat property stored under its own key "repeat" with the same TryGetSetting and StoreSetting calls. It defaults to false, so an install that never touches it behaves exactly as today. The existing "shuffle" and "position" keys are untouched, so saved settings keep their meaning.

The wrap itself belongs in the two helpers, not at the call sites. The three callers already handle null versus non-null correctly. If the helpers return the wrapped entry, TrackEnded, SkipNext and SkipPrevious all pick up the looping behaviour without any change in their logic. In GetNextTrack, the in-order branch gains an `else if (Repeat && _playlist.Tracks.Count > 0)` that returns `_playlist.Tracks[0]`. In GetPreviousTrack, the matching branch returns `_playlist.Tracks[_playlist.Tracks.Count - 1]`. The shuffle branches stay as they are. Shuffle never returns null on a non-empty playlist, so repeat has nothing to add there.

Another option is to handle the wrap in OnPlayStateChanged only, restarting from the first entry when TrackEnded gets null. That would loop the playlist when it ends naturally but not when skipping. Skipping next on the last entry would still do nothing while the playlist itself loops, which is inconsistent. Keeping it in the helpers makes both directions and both triggers agree.

The empty playlist is the edge case that needs the Count guard. With zero tracks and no current track, GetNextTrack starts at -1. The test `-1 < -1` fails, and without the guard the wrap would index into an empty list. GetPreviousTrack starts at Count, which is 0. The test `0 > 0` fails, and the wrap would read index -1. The surrounding try/catch would swallow the exception, but returning null is the honest result, so both wraps require `Count > 0`. A single-entry playlist with repeat on makes GetNextTrack return that same entry. TrackEnded then sets it again as the player's track and it plays once more, which is what looping one song should do.

There is also the case where _currentTrack is not an object from this _playlist, since IndexOf uses reference equality. IndexOf then gives -1. Going forward that already yields index 0, because -1 is below Count - 1 whenever the list has entries. Going backward, -1 fails `i > 0`, so with repeat on it wraps to the last entry and with repeat off it returns null as before.

Two examples make this concrete. Take five tracks with the current one at index 4 and shuffle off. Today GetNextTrack returns null. With Repeat true it returns the entry at index 0, and with Repeat false it still returns null. Take the same five tracks with the current one at index 0. Today GetPreviousTrack returns null. With Repeat true it returns the entry at index 4.

The TrackEnded branch calls GetNextTrack twice: once into newtrack and once more to assign _currentTrack. With shuffle off both calls are deterministic, so the wrapped result is the same entry both times and repeat needs nothing more there. I'll leave that structure alone, since changing it would alter shuffle's behaviour and is a separate matter.

Several comments become false and need mending. The summary of GetNextTrack says the in-order walk gives null after the last entry, with the example "5 tracks, current at index 4, gives null". The summary of GetPreviousTrack says index 0 gives null. The TrackEnded comment says the last track ending yields null. The SkipNext and SkipPrevious comments say nothing changes at the ends. Each now needs the qualifier that this holds only with repeat off, plus what happens with repeat on.

For tests, the settings suite should check that Repeat reads false when never stored and true after being set, the same way it checks Shuffle. The agent tests already reset the private statics through reflection. They should pin down four things with shuffle off and repeat on: SkipNext on the last entry loads the first, SkipPrevious on the first loads the last, TrackEnded on the last entry sets the first as the player's track, and an empty playlist still leaves the track unchanged. A companion case with repeat off should confirm the old stopping behaviour is intact.

@@ -54,6 +54,26 @@
                 return false;
             }
             set { AppSettings.StoreSetting("shuffle", value); }
+        }
+
+        /// <summary>
+        /// Persisted in application settings; reads false when never stored. When true, playing
+        /// in order wraps around the playlist: the first entry follows the last one and the last
+        /// entry precedes the first one.
+        /// </summary>
+        public static bool Repeat
+        {
+            get
+            {
+                bool storedValue;
+
+                if (AppSettings.TryGetSetting("repeat", out storedValue))
+                {
+                    return storedValue;
+                }
+                return false;
+            }
+            set { AppSettings.StoreSetting("repeat", value); }
         }
 
         /// <summary>
@@ -150,8 +170,8 @@
                     {
                         _currentTrack = _playlist.Tracks.Where(u => u.Album == (track.Album ?? "") && u.Title == (track.Title ?? "") && u.Artist == (track.Artist ?? "") && u.Source == Uri.UnescapeDataString(track.Source.OriginalString)).FirstOrDefault();
                     }
-                    // With shuffle off, the last track ending yields null, and no new track is
-                    // set.
+                    // With shuffle and repeat off, the last track ending yields null, and no new
+                    // track is set; with repeat on, the first entry follows.
                     newtrack = GetNextTrack();
                     if (newtrack != null)
                     {
@@ -232,8 +252,8 @@
                         player.Pause();
                         canAction = true;
                         break;
-                    // With shuffle off, at the last entry nothing changes and the current track
-                    // keeps playing.
+                    // With shuffle and repeat off, at the last entry nothing changes and the
+                    // current track keeps playing; with repeat on, the first entry is loaded.
                     case UserAction.SkipNext:
                         newtrack = GetNextTrack();
                         if (newtrack != null)
@@ -243,8 +263,8 @@
                         }
                         canAction = true;
                         break;
-                    // With shuffle off, at the first entry nothing changes and the current track
-                    // keeps playing.
+                    // With shuffle and repeat off, at the first entry nothing changes and the
+                    // current track keeps playing; with repeat on, the last entry is loaded.
                     case UserAction.SkipPrevious:
                         newtrack = GetPreviousTrack();
                         if (newtrack != null)
@@ -273,8 +293,9 @@
 
         /// <summary>
         /// Shuffle picks any index in [0, Count), the current one included. In order, returns the
-        /// entry after the current one, the first when there is none, and null after the last.
-        /// Example: 5 tracks, current at index 4, gives null.
+        /// entry after the current one, the first when there is none, and after the last either
+        /// the first when Repeat is on or null when it is off.
+        /// Example: 5 tracks, current at index 4, gives null, or index 0 with Repeat.
         /// </summary>
         private PlaylistTrack GetNextTrack()
         {
@@ -296,13 +317,18 @@
                     i++;
                     newtrack = _playlist.Tracks[i];
                 }
+                else if (Repeat && _playlist.Tracks.Count > 0)
+                {
+                    // Wraps around to the first entry after the last one.
+                    newtrack = _playlist.Tracks[0];
+                }
             }
             return newtrack;
         }
 
         /// <summary>
         /// Mirror of GetNextTrack. With no current track, Count makes the last entry the previous
-        /// one; at index 0 it returns null.
+        /// one; at index 0 it returns the last entry when Repeat is on and null when it is off.
         /// </summary>
         private PlaylistTrack GetPreviousTrack()
         {
@@ -321,6 +347,11 @@
                 {
                     i--;
                     newtrack = _playlist.Tracks[i];
+                }
+                else if (Repeat && _playlist.Tracks.Count > 0)
+                {
+                    // Wraps around to the last entry before the first one.
+                    newtrack = _playlist.Tracks[_playlist.Tracks.Count - 1];
                 }
             }
             return newtrack;
